A Kategorie can say whether one of its subordinate sets has been loaded, but not whether it has any entries. Finding out currently means reading the set, which loads all matching records just for a yes or no.

For each of the six sets covered here (Baum5, child categories, Konto by Tilgung and by Zins, Termin by first and second category), callers should be able to ask whether anything refers to the category. The answer should match what the set would show, and asking must leave an unloaded set unloaded. Existing members keep their behaviour.

For each of the six sets there is a small property ending in SetNotNull that compares the backing field with null. The comment on KategorieMitBaum5SetNotNull says what it is for: it reports whether the set is already materialised, without starting the lazy query that reading the set would start. That is a statement about loading, not about content.

The gap shows up as soon as someone wants to know whether a category is in use, for instance before offering to remove it or when deciding whether a tree node needs an expander. False from SetNotNull means only that nobody has looked yet. True means that a collection object exists, and that collection may be empty. The only remaining route is to read the set itself, and its lazy query brings in all matching records for a single bit of information.

Take a category with key 7, two Termin records with KategorieID1 equal to 7 and none with KategorieID2 equal to 7. Under the present lines, before anything is read, TerminMitKategorie1SetNotNull and TerminMitKategorie2SetNotNull are both false. Once both sets have been read, both are true. At no point do the two properties distinguish the used relation from the unused one. With the new members, TerminMitKategorie1SetHasItems returns true and TerminMitKategorie2SetHasItems returns false, and both NotNull properties are still false afterwards.

I add one member per set, next to the matching NotNull property and named after it, so the two questions sit side by side. Changing the meaning of SetNotNull is out of the question: the fixup code in Konto and Termin checks it before it removes a record from the former category's set, and there it has to mean loaded and nothing else. A category with unloaded entries that answered true would cause exactly the load this check avoids.

I make these methods rather than properties, although the neighbours are properties. The neighbours are free to call, while the new question may go to the repository. A property of that kind is easily evaluated by data binding, a debugger window or a serializer that walks public getters, and each of those would trigger a query that nobody asked for. The parentheses tell the caller that some work may happen.

The order of the checks matters. If the set is loaded, the loaded collection answers, because it may contain additions and removals that the repository does not know about yet. Suppose category 7 has its ChildKategorieSet loaded with one child and that child has just been removed from it: the answer has to be false, even if the stored row still carries SortierID 7. Asking the repository first would contradict what the caller sees in the set at that moment.

If the set is not loaded and no UnitOfWork is attached, there is nothing to ask, so the answer is false. I do not store anything in that case. When a UnitOfWork is attached later, the next call goes to the repository and gives a real answer, so an early question on a detached instance does no lasting harm.

With a UnitOfWork and a key, the method filters by the foreign key that belongs to the relation: KategorieIDBaum5, SortierID, TilgungskategorieID, ZinskategorieID, KategorieID1 or KategorieID2. SortierID is the one that needs attention, because the name does not suggest a parent, yet it is the key behind ChildKategorieSet. The two Termin keys stay separate, so a Termin that points at the same category through both of them makes both methods return true, which is right since the sets are separate too.

A category without a key needs its own branch. Records that point to it can only be recognised by their navigation property, combined with a foreign key of 0. For example, a new category and a Konto with TilgungskategorieID 0 whose TilgungsKategorie is that very instance give true from KontoTilgungskategorieSetHasItems. A Konto whose key is still null is not counted, because null does not equal 0. I keep it that strict on purpose, since the lazy load of the sets probably uses the same pair of conditions, and the method must not claim entries that the set would then not show. That agreement has to be checked for each of the six relations.

A common private helper taking the filter as an argument would shorten this, but its signature would have to match whatever the repository's Where accepts, a delegate or an expression. Choosing the wrong one could quietly turn a database filter into one that runs in memory. Lambdas written directly at the call leave that choice to the repository, and six short methods fit the one-block-per-relation layout of this class. The price is that a copied key name could slip, so the tests should cover every relation.

I use Any on the filtered result and not a count, because the question ends at the first hit. How much this saves depends on the repository: if Where returns a deferred query, which is probable, only an existence check reaches the database. If it returns a finished list, the records are still read, but no collection is built on the category and no fixup handler is attached to one. No new import is needed, as System.Linq is already in use across this class.

Tests should pin down, for each relation, true with one matching record and false with none, and in both cases that the NotNull property is still false after the call. A Termin that is linked only through KategorieID2 must not affect the method for the first key. Further cases are a loaded set whose last entry has been removed, a detached category that gets its UnitOfWork after the first question, and the new category without a key. A closing comparison with the content of the set, read after the method was called, guards the promise that both always agree.

@@ -95,6 +95,21 @@
         /// </summary>
         public bool KategorieMitBaum5SetNotNull { get => _kategorieMitBaum5Set != null; }
         /// <summary>
+        /// Tells whether any Kategorie points here through KategorieIDBaum5. Answers from the
+        /// loaded set if there is one, otherwise asks the repository and leaves the set unloaded.
+        /// This is a method and not a property because it may run a query.
+        /// </summary>
+        public bool KategorieMitBaum5SetHasItems()
+        {
+            // A loaded set comes first because it may hold changes the repository does not know yet.
+            if (KategorieMitBaum5SetNotNull) return _kategorieMitBaum5Set.Any();
+            if (UnitOfWork == null) return false;
+            var repo = GetRepository<Kategorie>();
+            if (HasId()) { var pk = GetId(); return repo.Where(item => item.KategorieIDBaum5 == pk).Any(); }
+            // New record without a key: only the navigation property identifies it.
+            return repo.Where(item => item.KategorieIDBaum5 == 0 && item.KategorieBaum5 == this).Any();
+        }
+        /// <summary>
         /// Collection-Property um alle <see cref="Kategorie"/> im <see cref="KategorieMitBaum5Set"/> aufzulisten.
         /// <para />Hiermit wird die andere Seite der 1:m Beziehung aus <see cref="Kategorie"/> auf <see cref="Kategorie"/> gepflegt.
         /// </summary>
@@ -209,6 +224,19 @@
         public Kategorie PreloadKategorieBaum5 { get => _kategorieBaum5; set => _kategorieBaum5 = value; }  
         public bool ChildKategorieSetNotNull { get => _childKategorieSet != null; }
         /// <summary>
+        /// Tells whether any Kategorie points here through SortierID. Answers from the loaded
+        /// set if there is one, otherwise asks the repository and leaves the set unloaded.
+        /// </summary>
+        public bool ChildKategorieSetHasItems()
+        {
+            if (ChildKategorieSetNotNull) return _childKategorieSet.Any();
+            if (UnitOfWork == null) return false;
+            var repo = GetRepository<Kategorie>();
+            if (HasId()) { var pk = GetId(); return repo.Where(item => item.SortierID == pk).Any(); }
+            // New record without a key: only the navigation property identifies it.
+            return repo.Where(item => item.SortierID == 0 && item.ParentKategorie == this).Any();
+        }
+        /// <summary>
         /// Collection-Property um alle <see cref="Kategorie"/> im <see cref="ChildKategorieSet"/> aufzulisten.
         /// <para />Hiermit wird die andere Seite der 1:m Beziehung aus <see cref="Kategorie"/> auf <see cref="Kategorie"/> gepflegt.
         /// </summary>
@@ -310,6 +338,19 @@
         public Kategorie PreloadParentKategorie { get => _parentKategorie; set => _parentKategorie = value; }  
         public bool KontoTilgungskategorieSetNotNull { get => _kontoTilgungskategorieSet != null; }
         /// <summary>
+        /// Tells whether any Konto points here through TilgungskategorieID. Answers from the
+        /// loaded set if there is one, otherwise asks the repository and leaves the set unloaded.
+        /// </summary>
+        public bool KontoTilgungskategorieSetHasItems()
+        {
+            if (KontoTilgungskategorieSetNotNull) return _kontoTilgungskategorieSet.Any();
+            if (UnitOfWork == null) return false;
+            var repo = GetRepository<Konto>();
+            if (HasId()) { var pk = GetId(); return repo.Where(item => item.TilgungskategorieID == pk).Any(); }
+            // New record without a key: only the navigation property identifies it.
+            return repo.Where(item => item.TilgungskategorieID == 0 && item.TilgungsKategorie == this).Any();
+        }
+        /// <summary>
         /// Collection-Property um alle <see cref="Konto"/> im <see cref="KontoTilgungskategorieSet"/> aufzulisten.
         /// <para />Hiermit wird die andere Seite der 1:m Beziehung aus <see cref="Konto"/> auf <see cref="Kategorie"/> gepflegt.
         /// </summary>
@@ -369,6 +410,19 @@
         }
         public bool KontoZinskategorieSetNotNull { get => _kontoZinskategorieSet != null; }
         /// <summary>
+        /// Tells whether any Konto points here through ZinskategorieID. Answers from the loaded
+        /// set if there is one, otherwise asks the repository and leaves the set unloaded.
+        /// </summary>
+        public bool KontoZinskategorieSetHasItems()
+        {
+            if (KontoZinskategorieSetNotNull) return _kontoZinskategorieSet.Any();
+            if (UnitOfWork == null) return false;
+            var repo = GetRepository<Konto>();
+            if (HasId()) { var pk = GetId(); return repo.Where(item => item.ZinskategorieID == pk).Any(); }
+            // New record without a key: only the navigation property identifies it.
+            return repo.Where(item => item.ZinskategorieID == 0 && item.ZinsKategorie == this).Any();
+        }
+        /// <summary>
         /// Collection-Property um alle <see cref="Konto"/> im <see cref="KontoZinskategorieSet"/> aufzulisten.
         /// <para />Hiermit wird die andere Seite der 1:m Beziehung aus <see cref="Konto"/> auf <see cref="Kategorie"/> gepflegt.
         /// </summary>
@@ -432,6 +486,19 @@
         /// </summary>
         public bool TerminMitKategorie1SetNotNull { get => _terminMitKategorie1Set != null; }
         /// <summary>
+        /// Tells whether any Termin points here through KategorieID1. Answers from the loaded
+        /// set if there is one, otherwise asks the repository and leaves the set unloaded.
+        /// </summary>
+        public bool TerminMitKategorie1SetHasItems()
+        {
+            if (TerminMitKategorie1SetNotNull) return _terminMitKategorie1Set.Any();
+            if (UnitOfWork == null) return false;
+            var repo = GetRepository<Termin>();
+            if (HasId()) { var pk = GetId(); return repo.Where(item => item.KategorieID1 == pk).Any(); }
+            // New record without a key: only the navigation property identifies it.
+            return repo.Where(item => item.KategorieID1 == 0 && item.Kategorie1 == this).Any();
+        }
+        /// <summary>
         /// Collection-Property um alle <see cref="Termin"/> im <see cref="TerminMitKategorie1Set"/> aufzulisten.
         /// <para />Hiermit wird die andere Seite der 1:m Beziehung aus <see cref="Termin"/> auf <see cref="Kategorie"/> gepflegt.
         /// </summary>
@@ -494,6 +561,19 @@
         /// </summary>
         public bool TerminMitKategorie2SetNotNull { get => _terminMitKategorie2Set != null; }
         /// <summary>
+        /// Tells whether any Termin points here through KategorieID2. Answers from the loaded
+        /// set if there is one, otherwise asks the repository and leaves the set unloaded.
+        /// </summary>
+        public bool TerminMitKategorie2SetHasItems()
+        {
+            if (TerminMitKategorie2SetNotNull) return _terminMitKategorie2Set.Any();
+            if (UnitOfWork == null) return false;
+            var repo = GetRepository<Termin>();
+            if (HasId()) { var pk = GetId(); return repo.Where(item => item.KategorieID2 == pk).Any(); }
+            // New record without a key: only the navigation property identifies it.
+            return repo.Where(item => item.KategorieID2 == 0 && item.Kategorie2 == this).Any();
+        }
+        /// <summary>
         /// Collection-Property um alle <see cref="Termin"/> im <see cref="TerminMitKategorie2Set"/> aufzulisten.
         /// <para />Hiermit wird die andere Seite der 1:m Beziehung aus <see cref="Termin"/> auf <see cref="Kategorie"/> gepflegt.
         /// </summary>
